On a reminder, the employee and task references and their IDs can drift apart, and bound views are not told. Assigning Employee or Task changes the matching ID with no change notification for that ID. Setting EmployeeID or TaskID directly leaves the old Employee or Task in place, so the reminder names one record and points at another. Setting either half should leave a pair that does not contradict itself, clearing a reference that does not match a newly set ID. Listeners should hear about every half that really changes, before and after, and about nothing that stays the same.

The reminder exposes two pairs of properties that describe the same fact twice: Employee with EmployeeID, and Task with TaskID. The navigation setters already treat them as pairs, because they store the entity and then copy its key. The key setters do not. EmployeeID and TaskID each compare, notify, store their own value and notify again, with no regard for the entity sitting next to them.

That gives two separate faults. The first is silence: assigning Employee changes EmployeeID, but only "Employee" is announced, and the comment in that setter says so outright. A control bound to EmployeeID has no reason to refresh. The second is contradiction: assigning EmployeeID leaves whatever Employee was there, so a view showing the employee and a save that uses the key can disagree.

A concrete case for the second fault: the reminder holds an Employee whose key is 7, and EmployeeID is 7. Setting EmployeeID to 12 today gives EmployeeID 12, an Employee that still has key 7, and events for "EmployeeID" only. With the new setter the Employee has key 7, which is not 12, so it is cleared. The result is EmployeeID 12 and Employee null, with a changing and a changed event for each of the two names.

A concrete case for the first: Task and TaskID are both null, and a Task with key 31 is assigned. Today TaskID becomes 31 but only "Task" is raised. Under the new code the stored values are the same, Task set and TaskID 31, and "TaskID" is announced alongside "Task". So the navigation side keeps its outcome and only gains the missing announcement.

When the key is set, I clear the mismatched entity rather than look up the right one. This class wraps one entity and projects it; it has nothing in these lines that could fetch an Employee for key 12. A null reference beside a valid key reads as an employee that is not loaded, which is honest. A reference to the wrong person is not.

Clearing is conditional, though. If the current entity already carries the new key, it stays. That matters for an entity assigned before it has a real key: an Employee with key 0 is assigned, EmployeeID becomes 0, and later that same instance receives key 42. Setting EmployeeID to 42 then finds that the Employee matches, so the reference survives and only "EmployeeID" is announced. Clearing on every key change would throw away a correct object there.

The simplest alternative is to add a second notification to each navigation setter and some clearing code to each key setter. That leaves four places that each have to get the order of events and assignments right. I prefer one private method per pair that takes the entity and the key the pair should end up with, works out which half differs, and does the storing and announcing. The four setters then only decide what the pair should be. I considered one generic method for both pairs, but it would need property names and delegates passed in, and two short explicit methods are easier to read in a class that is otherwise this plain.

Order inside those methods is deliberate. Both comparisons happen before anything is stored, because storing the entity could itself affect the key if the wrapped entity links them; that is something I can only call possible, so the code should not depend on it. Both changing events go out while the old pair is intact, which preserves the promise in the present comment that listeners still see the old Employee and EmployeeID. Both changed events wait until the whole pair is stored, so a handler for "Employee" that reads EmployeeID never finds a half-updated reminder.

The entity is written first and the key last, matching what the navigation setters do now. The key write is unconditional for the same reason as above: if storing the entity disturbs the key, the final assignment still leaves the value the setter asked for. The entity write happens only when the reference differs, so keeping a matching Employee does not write it back for nothing.

Announcing only real changes needs care in one common sequence. Code that sets TaskID to 31 and then assigns a Task whose key is 31 should get "TaskID" events from the first step and only "Task" events from the second. The key comparison handles that. The same holds when one Employee instance is replaced by another with an equal key: the reference differs, the key does not, and "EmployeeID" stays quiet.

Null handling follows the present rule. Assigning null to a navigation property that holds an entity makes its key null rather than 0, and the expression that does this stays as it is. In the other direction, setting the key to null clears a loaded entity, since an entity's own key does not equal null. One limit remains: when Employee is already null and only the key is set, assigning null to Employee stops at the reference comparison and leaves the key alone. That is today's behaviour, and someone who wants to clear the key in that state can set it to null directly.

The outer guards in all four setters stay. Setting a key to its current value, or assigning the same entity instance again, still raises nothing and stores nothing. Property names, types and attributes are also untouched, so whatever serialises the keys meets the same members. The remarks on the class and on the four properties need to state the new rule, because a key setter that can clear a neighbouring property is not something a caller would guess.

Two things outside these setters still have to be checked. The class is editable with begin and cancel semantics that probably come from its base, and a rollback that assigns through these properties would pass through the new logic. Restoring the key and then the entity, or the entity and then the key, should both end on the original pair. It is also worth confirming that nobody sets a key and then relies on the old Employee or Task still being there.

Tests should pin the full event sequence as well as the final values: for the 7 to 12 case, changing "Employee", changing "EmployeeID", changed "Employee", changed "EmployeeID", with handlers seeing the old pair in the first two and the new pair in the last two. Beyond that I want the kept instance with the late key 42, the TaskID 31 then matching Task sequence, clearing each half through null, and repeated assignment raising nothing. Each belongs on both pairs, since the two methods are parallel code and a slip in one name would otherwise go unnoticed.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A type that projects a ReminderEvent entity to/from various service layer operations.
     /// </summary>
+    /// <remarks>
+    /// Employee and EmployeeID form a pair, and so do Task and TaskID. Setting either half never
+    /// leaves a loaded entity beside a key that it does not carry, and change events are raised
+    /// for each half that really changes.
+    /// </remarks>
     [DataContract]
     public class ReminderEventDecorator : Decorator<ReminderEvent>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
@@ -19,6 +24,45 @@
         {
         }
 
+        #region Key and navigation property pairs
+        /// <summary>Stores an Employee and its key together and announces whichever of them changes.</summary>
+        private void ChangeEmployee( Employee employee, long? employeeID )
+        {
+            // Both compared up front, before storing one half can affect the other.
+            bool employeeChanges = Inner.Employee != employee;
+            bool keyChanges = Inner.EmployeeID != employeeID;
+
+            // Raised before the change, so listeners still see the old Employee and EmployeeID.
+            if ( employeeChanges ) NotifyPropertyChanging( "Employee" );
+            if ( keyChanges ) NotifyPropertyChanging( "EmployeeID" );
+
+            // The key is stored last, so it always ends up as the requested value.
+            if ( employeeChanges ) Inner.Employee = employee;
+            Inner.EmployeeID = employeeID;
+
+            // Raised once both halves are stored, so no listener sees a half-updated pair.
+            if ( employeeChanges ) NotifyPropertyChanged( "Employee" );
+            if ( keyChanges ) NotifyPropertyChanged( "EmployeeID" );
+        }
+
+        /// <summary>Stores a Task and its key together and announces whichever of them changes.</summary>
+        private void ChangeTask( Task task, long? taskID )
+        {
+            // Same order of steps as in ChangeEmployee, for the same reasons.
+            bool taskChanges = Inner.Task != task;
+            bool keyChanges = Inner.TaskID != taskID;
+
+            if ( taskChanges ) NotifyPropertyChanging( "Task" );
+            if ( keyChanges ) NotifyPropertyChanging( "TaskID" );
+
+            if ( taskChanges ) Inner.Task = task;
+            Inner.TaskID = taskID;
+
+            if ( taskChanges ) NotifyPropertyChanged( "Task" );
+            if ( keyChanges ) NotifyPropertyChanged( "TaskID" );
+        }
+        #endregion
+
         #region Projection properties
         /// <summary>Projects the value of <see cref="ReminderEvent.EventID"/>.
         /// See <see cref="ReminderEvent.EventID"/> for a description of this member.</summary>
@@ -100,20 +144,51 @@
 
         /// <summary>Projects the value of <see cref="ReminderEvent.EmployeeID"/>.
         /// See <see cref="ReminderEvent.EmployeeID"/> for a description of this member.</summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual System.Nullable<long> EmployeeID { get { return Inner.EmployeeID; } set { if ( Inner.EmployeeID != value ) { NotifyPropertyChanging( "EmployeeID" ); Inner.EmployeeID = value; NotifyPropertyChanged( "EmployeeID" ); } } }
+        /// <remarks>Setting a key that the current Employee does not carry clears Employee.</remarks>
+        [DataMember]
+        [XmlIgnore]
+        public virtual System.Nullable<long> EmployeeID
+        {
+            get { return Inner.EmployeeID; }
+            set
+            {
+                if ( Inner.EmployeeID != value )
+                {
+                    // An Employee that already carries the new key is kept, for example one that
+                    // received its key after it was assigned here.
+                    Employee employee = Inner.Employee;
+                    if ( employee != null && employee.EmployeeID != value ) employee = null;
+                    ChangeEmployee( employee, value );
+                }
+            }
+        }
 
         /// <summary>Projects the value of <see cref="ReminderEvent.TaskID"/>.
         /// See <see cref="ReminderEvent.TaskID"/> for a description of this member.</summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual System.Nullable<long> TaskID { get { return Inner.TaskID; } set { if ( Inner.TaskID != value ) { NotifyPropertyChanging( "TaskID" ); Inner.TaskID = value; NotifyPropertyChanged( "TaskID" ); } } }
+        /// <remarks>Setting a key that the current Task does not carry clears Task.</remarks>
+        [DataMember]
+        [XmlIgnore]
+        public virtual System.Nullable<long> TaskID
+        {
+            get { return Inner.TaskID; }
+            set
+            {
+                if ( Inner.TaskID != value )
+                {
+                    // A Task that already carries the new key is kept.
+                    Task task = Inner.Task;
+                    if ( task != null && task.TaskID != value ) task = null;
+                    ChangeTask( task, value );
+                }
+            }
+        }
         #endregion
 
         #region Navigation property projections
         /// <summary>Projects the value of <see cref="ReminderEvent.Employee"/></summary>
         /// <see cref="ReminderEvent.Employee"/> for a description of this member.
+        /// <remarks>Setting it also sets EmployeeID, which is announced when its value changes.
+        /// It becomes null when EmployeeID is set to a key that it does not carry.</remarks>
         [XmlIgnore]
         public virtual Employee Employee
         {
@@ -127,22 +202,17 @@
                 // leaves EmployeeID unchanged.
                 if ( Inner.Employee != value )
                 {
-                    // Raised before the change, so listeners still see the old Employee and
-                    // EmployeeID.
-                    NotifyPropertyChanging( "Employee" );
-                    Inner.Employee = value;
                     // Unlike the reconciliation keys, this key is nullable. Clearing Employee sets
                     // EmployeeID to null, not to 0, so "no employee" stays different from ID 0.
-                    Inner.EmployeeID = value == null ? default( long? ) : value.EmployeeID;
-                    // Only "Employee" is announced. Nothing here raises an event for EmployeeID
-                    // even though its value changed.
-                    NotifyPropertyChanged( "Employee" );
+                    ChangeEmployee( value, value == null ? default( long? ) : value.EmployeeID );
                 }
             }
         }
 
         /// <summary>Projects the value of <see cref="ReminderEvent.Task"/></summary>
         /// <see cref="ReminderEvent.Task"/> for a description of this member.
+        /// <remarks>Setting it also sets TaskID, which is announced when its value changes.
+        /// It becomes null when TaskID is set to a key that it does not carry.</remarks>
         [XmlIgnore]
         public virtual Task Task
         {
@@ -153,14 +223,8 @@
                 // Reference comparison. Setting the same Task instance again is a no-op.
                 if ( Inner.Task != value )
                 {
-                    NotifyPropertyChanging( "Task" );
-                    // The entity is stored first and the key is then copied from it, so Task and
-                    // TaskID agree after every real change.
-                    Inner.Task = value;
                     // Null gives TaskID null rather than 0, because the key is long?.
-                    Inner.TaskID = value == null ? default( long? ) : value.TaskID;
-                    // Only "Task" is announced, not "TaskID".
-                    NotifyPropertyChanged( "Task" );
+                    ChangeTask( value, value == null ? default( long? ) : value.TaskID );
                 }
             }
         }
